The star score saved by the wave-end screen can be corrupted permanently. `baseStarRequirement` can be edited in the inspector. If it is set to zero, dividing the money by it gives Infinity or NaN. Infinity beats any stored count, so it gets saved, and from then on no later result can ever beat it. A NaN or infinite value already in PlayerPrefs blocks every update in the same way.

The saved score should only ever hold a finite, non-negative count. A bad requirement should be reported instead of silently producing garbage. A corrupt saved value should not lock the score forever.

The star score works by dividing `playerMoneyDisplay.playerMoney` by `baseStarRequirement`. The result is accepted only when it is strictly greater than the current `upgradeStar`, and then it is written to PlayerPrefs. The score can only grow, so everything depends on each value that reaches PlayerPrefs being a sensible number. Nothing checks that today. `baseStarRequirement` is a serialized field, so anyone can change it in the inspector, including to zero or a negative number. The value loaded from PlayerPrefs is also trusted as it comes back.

Take a requirement of 0 and a money value of 160000. The division gives positive Infinity. `Infinity > upgradeStar` is true for any finite stored value, so Infinity becomes `upgradeStar` and is saved. The star text is built from `(int)upgradeStar`. Casting Infinity to int in C# gives an unspecified value, so the label shows a meaningless number. Suppose the requirement is later set back to 40000 and the money is the same. The new count is 4.0, and `4.0 > Infinity` is false. The stored Infinity stays forever, and the player is stuck until the key is cleared by hand.

NaN is the other way in. A requirement of 0 with zero money gives 0/0, which is NaN. A NaN count never passes the `>` test, so it is not saved from this path. But if a NaN ever ends up stored, every later comparison against it is false. The score then freezes just as it does with Infinity. A negative requirement causes no corruption, because positive money gives a negative count that never beats a stored value of 0 or more. It still means no star is ever earned, which is just as much a misconfiguration.

So the root problem has three parts. The divisor is never validated. The quotient is never checked before it is compared and saved. And the loaded value is never checked before it becomes the baseline for every later comparison. The fix touches exactly those three points, plus a report so the misconfiguration does not stay silent.

For the divisor, I treat the requirement as usable only when it is finite and strictly greater than zero. I put that rule in a small private helper so the `Start` check and `CalculateStar` share one definition.

`Start` logs an error once, right after the existing missing-component error, in the same Japanese wording style. `CalculateStar` is probably called on every money update through `OnMoneyUpdated` and from the time simulation. If it logged every time, the console would fill up. So it stays quiet and just skips the star calculation.

When it skips, it still updates the money text as before. It sets the star text from the stored `upgradeStar` and returns without saving anything. That keeps the screen consistent with what is actually saved.

For the quotient, even with a valid requirement the count can still come out non-finite. That happens if `playerMoney` is itself NaN or infinite, which is possible if it is probably a float, or if a tiny positive requirement makes the division overflow. In that case I log a warning, show the stored value and return before the comparison.

I deliberately check only finiteness here, not sign. Negative money gives a negative count that loses the comparison on its own, exactly as today. Warning about it would add noise without protecting anything.

For the load, after reading the float I check that it is finite and not negative. If it is not, I log a warning, delete the key and start from 0. That is a way out for someone whose saved data already holds Infinity from an earlier run with a zero requirement.

I considered clamping such a value to some maximum or keeping the last good value. But there is no last good value to recover, and any clamp would be an invented number. Starting at 0 lets the very next valid calculation save a real count.

The rule for stored data is stricter than the rule for fresh counts: a stored value also has to be non-negative. `upgradeStar` starts at 0 and only rises, so no valid run can ever store a negative number. A negative saved value can only be corruption.

I also considered fixing the divisor silently, for example by falling back to 40000 when the field is zero. That would hide the mistake and make the inspector value lie about what the game uses, so an explicit error is better.

I also decided against moving the checks into `SaveUpgradeStar`. Blocking the save there would leave a bad value in `upgradeStar` for the rest of the session, still blocking comparisons and still producing a broken label. The comparison itself has to see only valid numbers.

Here is what happens with the new code in the two main cases. First, a requirement of 0 and money of 160000. `Start` logs the requirement error. `CalculateStar` sets the money text to "160000円" and shows the stored count, "★0" on a fresh install, and nothing is saved. Second, a fixed requirement of 40000 and money of 160000, with Infinity already stored. The load discards Infinity, `upgradeStar` becomes 0, the count of 4.0 beats it and is saved, and the label reads "★4".

With a valid configuration and a clean stored value, nothing changes. The same division runs, the same strict comparison decides, the same save happens and the same text is produced. The existing `resetStar` handling in `Start` and the missing-component early return in `CalculateStar` stay as they are.

Callers see no change in the interface. `CalculateStar`, `OnMoneyUpdated`, `upgradeStar` and the two text fields keep their names and types. The assignments made when the scene is built and the direct `CalculateStar` call still compile and behave the same for valid data. The stored key and its float format are untouched. Only a corrupt value is ever deleted, never rewritten into a new format. The header comment gets a sentence describing the new guarantee, since it currently describes the save rule without any condition on the value.

A test should pin down these behaviours. A requirement of 0 or below must leave PlayerPrefs untouched and must not change `upgradeStar`. Infinity or NaN stored under the key must load as 0 and the key must be removed. A negative stored value must be discarded the same way. After a discarded load, a valid count must be saved normally. And the normal path must still reject a smaller count: with 3.0 stored and money of 100000 at 40000 per star, the count of 2.5 changes nothing.

@@ -2,7 +2,9 @@
  * Turns the player's money into a saved star score: money divided by the per-star requirement
  * gives a fractional count, and only a count above the one stored in PlayerPrefs replaces it, so
  * the saved value only grows until it is reset. Start loads the stored value before the first
- * calculation, and later calls to CalculateStar or OnMoneyUpdated repeat it.
+ * calculation, and later calls to CalculateStar or OnMoneyUpdated repeat it. Only a finite,
+ * non-negative count is ever kept: a requirement of zero or below is reported and skipped, a
+ * non-finite result is ignored, and such a value found in PlayerPrefs is discarded on load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,12 @@
             Debug.LogError("PlayerMoneyDisplayコンポーネントが見つかりません！");
         }
 
+        // baseStarRequirementが不正な場合の警告（CalculateStarは毎回呼ばれるためここで一度だけ出す）
+        if (!IsValidRequirement())
+        {
+            Debug.LogError($"baseStarRequirementが不正です（{baseStarRequirement}）。0より大きい値を設定してください。星は計算されません。");
+        }
+
         // 保存されたデータを読み込む
         LoadUpgradeStar();
         
@@ -61,8 +69,25 @@
         // 表示用テキストの更新
         moneyText.text = (int)playerMoneyDisplay.playerMoney + "円";
 
+        // A requirement of zero or below would divide into Infinity, NaN or a negative count; keep
+        // the stored value and only refresh the star text.
+        if (!IsValidRequirement())
+        {
+            upgradeStarText.text = "★" + (int)upgradeStar;
+            return;
+        }
+
         // スコアに基づいて新しい星の数を計算
         float newStarCount = playerMoneyDisplay.playerMoney / baseStarRequirement;
+
+        // A non-finite count would beat (Infinity) or block (NaN) every later comparison once
+        // saved, so it never reaches the comparison below.
+        if (!IsFinite(newStarCount))
+        {
+            Debug.LogWarning($"Invalid star count ignored: {newStarCount}");
+            upgradeStarText.text = "★" + (int)upgradeStar;
+            return;
+        }
 
         // 1. 新しい星の数が既存の星の数よりも多い場合（上書き保存）
         if (newStarCount > upgradeStar)
@@ -93,6 +118,15 @@
         {
             upgradeStar = PlayerPrefs.GetFloat(UPGRADE_STAR_KEY);
             Debug.Log($"UpgradeStar loaded: {upgradeStar}");
+
+            // An earlier run with a bad requirement may have stored Infinity or NaN; such a value
+            // can never be beaten, so it is dropped and the score starts again from 0.
+            if (!IsFinite(upgradeStar) || upgradeStar < 0f)
+            {
+                Debug.LogWarning($"Invalid saved UpgradeStar discarded: {upgradeStar}");
+                PlayerPrefs.DeleteKey(UPGRADE_STAR_KEY);
+                upgradeStar = 0;
+            }
         }
         else
         {
@@ -111,6 +145,18 @@
         Debug.Log("UpgradeStar data reset");
     }
 
+    // 星の値として比較・保存できる有限値かどうか
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    // ★1個あたりの必要金額が計算に使える値かどうか
+    private bool IsValidRequirement()
+    {
+        return IsFinite(baseStarRequirement) && baseStarRequirement > 0f;
+    }
+
     // PlayerMoneyDisplayから直接呼び出される専用メソッド
     public void OnMoneyUpdated()
     {
